Every avatar blinks at the same fixed pace, so a calm or nervous character cannot be given its own rhythm. Switching blinking off is also unreliable: a pending blink still fires and can leave the eyes shut, and a quick resume can leave two blink cycles running. We want blink pace adjustable per avatar, in the Inspector and from code, with code changes applying at once. Switching off should stop immediately with eyes open, unless a closed-eye speech holds them. Resuming a hidden avatar should wait until it is shown. Near-zero paces must not flicker every frame. Untouched avatars keep today's pace.

The pace of blinking lives entirely inside BlinkCR. It waits Random.Range(0.5f, 2.5f) seconds when the open-eye image is active and Random.Range(0.2f, 0.5f) when it is not, then flips the eyes and starts itself again if enableBlink is still true. The four numbers are literals, so neither a prefab nor a script can influence them. The only choice an avatar has today is whether to blink at all, through enableBlink.

The obvious first step is to turn those literals into two public fields next to enableBlink, so they appear in the Inspector. I use a Vector2 for each phase, blinkOpenTime and blinkClosedTime, with x as the shortest wait and y as the longest. Their initial values are (0.5, 2.5) and (0.2, 0.5), the same bounds as now. Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they keep blinking as before.

Fields alone are not enough for changes made while the game runs. The loop picks its wait at the beginning of each phase, so a new pace written straight into the fields counts only from the next phase. If the eyes have just opened with a wait of 2.4 seconds and a script asks for a nervous 0.3 to 0.6, nothing visible happens for over two seconds. I therefore want a method, SetBlinkPace, that stores both ranges and begins the current phase afresh.

Beginning afresh means ending the wait already in progress, and this is where the present code has a deeper gap. StopBlinking and OnDisable both call StopCoroutine(BlinkCR()). That expression builds a brand new enumerator and asks Unity to stop it, but that enumerator was never started, so the call has no effect on the loop that is actually running. Any restart built on the same pattern would add a second loop instead of replacing the first.

The consequences already show in StopBlinking. Suppose the eyes are open, the loop has drawn a wait of 1.5 seconds, and StopBlinking is called after 0.3. Today the flag goes false, the wait carries on, and at 1.5 seconds the loop flips the eyes shut. It then sees enableBlink false and does not start again, so the eyes stay closed until something else opens them. With the new code the loop is gone at 0.3 seconds and the eyes remain open.

ResumeBlink has the matching problem. Take the same 1.5 second wait, with a stop at 0.3 and a resume at 0.6. Today the original loop is still waiting when the resume starts another. At 1.5 seconds the original finds enableBlink true again and renews itself, so both carry on and flip the same images against each other. After the change, the stop ends the first loop and the resume starts the only one.

The remedy is a Coroutine handle, blinkCR, in the same manner as speakingCR, which already holds the speech coroutine when the skin is applied. Two small private methods own it. StopBlinkLoop stops the held coroutine if there is one and clears the handle. RestartBlinkLoop calls that first and then starts a new loop, but only when enableBlink is true and the object is active in the hierarchy. Every place that starts blinking goes through the second method, so one avatar has one loop.

With a handle, the self-restarting shape of BlinkCR becomes awkward, because each renewal is a different coroutine and the handle would have to be reassigned at every step. I prefer a plain while loop on enableBlink inside one coroutine. The order within a step stays the same: wait, hold while shouldKeepEyesClosed is set, then flip. The alternative of StopAllCoroutines, which the skin path uses, is too blunt for a pace change, since it would also end a running speech timer or a CloseEyes call.

enableBlink is public, so a script may clear it directly instead of calling StopBlinking. In that case the loop still finishes its current wait, as it does now. What differs is the end: once the while condition fails, the coroutine opens the eyes and clears blinkCR. The last flip and the opening happen in the same frame, so no closed frame is drawn between them. Without that final OpenEyes(true), the direct route would keep the stuck-shut result that StopBlinking gets rid of.

StopBlinking needs care around speeches that keep the eyes closed. Ending the loop in the middle of a blink would freeze the eyes shut, so it must open them, but not while shouldKeepEyesClosed is set, because then the closed eyes are deliberate. I guard the call with that flag. A timed CloseEyes does not set the flag as far as this code tells, so stopping during one opens the eyes a little early; a blink can already do that today, and I accept it.

The wait needs a lower limit. A pace of (0, 0) in both fields, easily typed in the Inspector, would flip the eyes about every frame. I put the calculation in NextBlinkWait and pass the random value through Mathf.Max with 0.05 seconds. Drawing 0 therefore gives 0.05, and drawing 0.2 from the default closed range stays 0.2, so defaults are untouched. Swapped bounds such as (2.5, 0.5) need no special handling, because the float version of Random.Range still returns a value between them.

The remaining callers are simple. When a skin is applied, the loop is restarted after StopAllCoroutines, and stopping the stale handle there is harmless. OnEnable restarts it too, which matters when only the component is switched off and on: that does not end coroutines by itself, and the current OnDisable does not either, so re-enabling can double the loop. ResumeBlink on an inactive object currently asks Unity to start a coroutine it must refuse; now it only sets the flag and OnEnable starts the loop later.

Nothing about the public surface shrinks. ResumeBlink, StopBlinking and enableBlink keep their names and signatures, and callers that apply skins, set the scale or make an avatar speak or close its eyes need no changes. SetBlinkPace overwrites whatever the Inspector holds for that instance, so a caller that wants to go back afterwards has to remember the old ranges. I leave a reset method out until something needs it.

Tests should run in play mode with narrow ranges, so that the random draw is nearly fixed. One should stop blinking during an open wait, let more than that wait pass, and find the eyes still open. One should stop and resume quickly and count flips over a few seconds, expecting the rate of one loop. One should call SetBlinkPace during a long wait and see the next flip arrive on the new timing. A last one should use zero ranges and check that flips stay at least 0.05 seconds apart.

@@ -1,8 +1,9 @@
 /*
  * Drives a UI avatar made of layered images. ApplySkin copies a Vizir's sprites into the images,
  * picks accessory sprites, reorders the layers, sets anchors for mummy and shadow variants and
- * then offsets the eyes. Blinking is a coroutine that restarts itself, flipping between the open
- * and closed eye images at random intervals, and it waits while shouldKeepEyesClosed is set.
+ * then offsets the eyes. Blinking is one looping coroutine that flips between the open and closed
+ * eye images at random intervals taken from blinkOpenTime and blinkClosedTime, and it waits while
+ * shouldKeepEyesClosed is set. blinkCR holds that loop, so it can be stopped or started afresh.
  * SpeakForSeconds raises an Animator flag and starts one timing coroutine; the shared fields
  * alreadyRunning, speakDelay, speakCounter and speakingCR let later calls extend that run instead
  * of adding another. The eye offset needs a laid-out head height, so it is retried when that
@@ -49,6 +50,24 @@
     public bool ShowBust { get { return displayBust; } set { displayBust = value; } }
 
     public bool enableBlink = true;
+    /// <summary>
+    /// Shortest (x) and longest (y) time in seconds that the eyes stay open before a blink closes
+    /// them.
+    /// </summary>
+    public Vector2 blinkOpenTime = new Vector2(0.5f, 2.5f);
+    /// <summary>
+    /// Shortest (x) and longest (y) time in seconds that a blink keeps the eyes closed.
+    /// </summary>
+    public Vector2 blinkClosedTime = new Vector2(0.2f, 0.5f);
+    /// <summary>
+    /// Lower limit in seconds for either wait, so a range at or near zero does not flip the eyes
+    /// every frame.
+    /// </summary>
+    const float MinBlinkWait = 0.05f;
+    /// <summary>
+    /// Handle of the running blink loop, null when there is none. Only RestartBlinkLoop starts one.
+    /// </summary>
+    Coroutine blinkCR = null;
 
     public GameObject illuminhati;
     SkinListener skinListener = null;
@@ -155,7 +174,7 @@
         if (enableBlink && gameObject.activeInHierarchy) {
             StopAllCoroutines();
             if (alreadyRunning) speakingCR = StartCoroutine(WaitAndStopSpeakingCR(speakDelay, shouldKeepEyesClosed));
-            StartCoroutine(BlinkCR());
+            RestartBlinkLoop();
         }
 
         // The mummy and shadow steps below override anchors chosen here, so this order must stay.
@@ -191,7 +210,7 @@
     /// state is reset; the overlay follows MenuManager.IlluminatiMode.
     /// </summary>
     private void OnEnable() {
-        if (enableBlink) StartCoroutine(BlinkCR());
+        RestartBlinkLoop();
         StopSpeaking();
 
         if (illuminhati != null) {
@@ -219,7 +238,7 @@
     }
 
     private void OnDisable() {
-        StopCoroutine(BlinkCR());
+        StopBlinkLoop();
         StopSpeaking();
     }
 
@@ -352,33 +371,72 @@
     }
 
     /// <summary>
-    /// Starts a loop only when blinking was off, so two loops never run together from here.
+    /// Does nothing when blinking is already on. On an inactive object only the flag is set, and
+    /// OnEnable starts the loop later.
     /// </summary>
     public void ResumeBlink() {
         if (!enableBlink) {
             enableBlink = true;
-            StartCoroutine(BlinkCR());
-        }
-    }
-
-    /// <summary>
-    /// Clearing the flag ends the loop at its next step, because BlinkCR only restarts itself while
-    /// enableBlink is true.
+            RestartBlinkLoop();
+        }
+    }
+
+    /// <summary>
+    /// Ends the loop at once and leaves the eyes open, even in the middle of a blink. A speech with
+    /// closed eyes keeps them closed until it ends.
     /// </summary>
     public void StopBlinking() {
         enableBlink = false;
-        StopCoroutine(BlinkCR());
-    }
-
-    /// <summary>
-    /// Open eyes wait 0.5 to 2.5 s before closing and closed eyes wait 0.2 to 0.5 s before opening,
-    /// so each blink is a short close after a longer open phase.
+        StopBlinkLoop();
+        if (!shouldKeepEyesClosed) OpenEyes(true);
+    }
+
+    /// <summary>
+    /// Each range holds the shortest (x) and longest (y) wait in seconds. The current wait is drawn
+    /// again from the new ranges, so the pace changes at once. When blinking is off, the ranges are
+    /// only stored for later.
+    /// </summary>
+    public void SetBlinkPace(Vector2 openTime, Vector2 closedTime) {
+        blinkOpenTime = openTime;
+        blinkClosedTime = closedTime;
+        RestartBlinkLoop();
+    }
+
+    /// <summary>
+    /// Ends any earlier loop first, so two loops never run together. Starts none when blinking is
+    /// off or the object is inactive.
+    /// </summary>
+    void RestartBlinkLoop() {
+        StopBlinkLoop();
+        if (enableBlink && gameObject.activeInHierarchy) blinkCR = StartCoroutine(BlinkCR());
+    }
+
+    void StopBlinkLoop() {
+        if (blinkCR != null) StopCoroutine(blinkCR);
+        blinkCR = null;
+    }
+
+    /// <summary>
+    /// Draws the wait from the range that matches the current state of the eyes.
+    /// </summary>
+    float NextBlinkWait() {
+        Vector2 range = eyesOpen.gameObject.activeSelf ? blinkOpenTime : blinkClosedTime;
+        return Mathf.Max(MinBlinkWait, Random.Range(range.x, range.y));
+    }
+
+    /// <summary>
+    /// Flips the eyes after each wait. When enableBlink is cleared directly, the loop ends after
+    /// its current wait and leaves the eyes open.
     /// </summary>
     IEnumerator BlinkCR() {
-        yield return new WaitForSeconds(eyesOpen.gameObject.activeSelf ? Random.Range(0.5f, 2.5f) : Random.Range(0.2f, 0.5f));
-        while (shouldKeepEyesClosed) yield return null;
-        OpenEyes(!eyesOpen.gameObject.activeSelf);
-        if (enableBlink) StartCoroutine(BlinkCR());
+        while (enableBlink) {
+            yield return new WaitForSeconds(NextBlinkWait());
+            while (shouldKeepEyesClosed) yield return null;
+            OpenEyes(!eyesOpen.gameObject.activeSelf);
+        }
+
+        OpenEyes(true);
+        blinkCR = null;
     }
 
     public void CloseEyes(float duration) {
